Drawing an ellipse mark always drags it out from the first press position as a corner, with the width and height following the cursor on their own. There is no way to draw an exact circle or to place an ellipse around a known centre point, both common when marking round structures. Holding Shift during the drag should give equal axes, and holding Ctrl should make the first press the centre. Each should also be available as a setting on the mark. The default drag, WKT loading and the measurement label must behave exactly as now.

Today `Drawing` sets `Vertice2` to the cursor. It takes the absolute X and Y distances between that point and `_topLeftPoint`, builds an `Ellipse` of that width and height anchored at `_topLeftPoint`, samples 100 boundary points into a new `LinearRing`, and snaps all four vertices onto the ring's bounding box. The two extents are independent, so a circle only comes out if the user happens to hit a perfect diagonal. The anchor is always handed to `Ellipse` as its `topLeftPoint`, so there is no way to grow the shape symmetrically around where the user first clicked.

I want two drawing modes, because the two ways people usually mark a round feature are "fit it to a box" and "start at the middle". The first is a circle constraint. Both axes take the larger of the two dragged extents. Taking the larger rather than the smaller keeps the shape from shrinking below the distance the cursor has already covered, which feels more natural. The second is drawing from the centre. The anchor becomes the middle of the box, and the cursor offset is half the box, so the extents double. The modes combine freely.

Each mode gets a public bool property, `ConstrainToCircle` and `DrawFromCenter`, written like the other properties here with a change check and `OnPropertyChanged`. A tool panel can then pin a mode on. Each also gets a modifier key, Shift for the circle and Ctrl for the centre, read through `Keyboard.Modifiers`. The key is read on every `Drawing` call rather than once at construction, so the user can press or release it mid-drag and see the shape switch at once. `Drawing` runs from mouse moves on the UI thread, so probably reading the keyboard state there is safe. Whether the map control already gives Ctrl or Shift its own meaning during a drag still has to be checked. If it does, the properties remain a way in.

The centre mode raises a placement question. I don't want to depend on how `Ellipse` interprets `topLeftPoint`, whether it is the box corner in screen or world orientation. The current code relies on it only by passing the anchor straight through. So I keep building the ellipse the same way, with the anchor as `topLeftPoint`. In centre mode I then translate the sampled points so the centre of their bounding box lands on the anchor. That holds whatever convention `Ellipse` uses. It also centres the ring that is actually drawn, which matters because 100 samples may not land exactly on the extremes.

For that translation I collect the boundary points into a `List<Point>`, which needs `System.Collections.Generic`. A small static helper finds the min and max of X and Y and shifts every point by the difference between the anchor and the box centre. It replaces each entry with a new `Point` instead of changing X and Y in place. A closed ring's first and last entries may be the same object, and shifting that object twice would break closure. An empty list is returned untouched.

When neither mode is active the path has to stay the same as today. Width and height are the same two absolute differences. The `Ellipse` gets the same anchor. The points go into the ring in the order `GetBoundaryPoints` produced them, and the four vertex snaps follow unchanged. The only difference is that the points pass through a `List<Point>` on their way into `LinearRing`, which accepts any enumerable of points.

Here is an example with the anchor at (0,0) and the cursor at (10,6). Today, and still with no modifier, the ring spans 10 by 6 placed from the anchor. `UpdateText` then reports half-axes 5 and 3, area 5·3·π ≈ 47.124 and perimeter 2π·3 + 4·2 ≈ 26.850. With Shift the extents become 10 and 10, giving half-axes 5 and 5, area 25π ≈ 78.540 and perimeter 10π ≈ 31.416. With Ctrl the extents become 20 by 12 and the box runs from (−10,−6) to (10,6), so the cursor sits exactly on a box corner. With both, it is a 20 by 20 box from (−10,−10) to (10,10). That gives half-axes 10 and 10, area 100π ≈ 314.159 and perimeter 20π ≈ 62.832. The label formulas are untouched; they just receive the new box.

In circle mode the cursor usually lies on an edge of the box rather than on its corner. The existing snap already moves `Vertice2` onto the ring's bounding box after the ring is rebuilt, so the marker ends on the circle's box and not on the cursor. The comment above that snap already says so. A zero drag in both directions behaves as today. With the circle constraint, a purely horizontal drag now produces a real circle instead of a flat degenerate ring, which is arguably better.

The `_topLeftPoint` field keeps its name, because it is public and other code may read it. Its comment now says that in centre mode the anchor is the centre of the ring's box, not a corner. The class header comment also names the two modes and the modifier keys. It states plainly that the inherited corner drag in `FourVerticesFeature` still scales the ring's points freely, so a circle can become an ellipse again when a corner is dragged afterwards. Keeping the constraint during that resize would mean touching the base class, which is outside this change.

`CreateFromText` is left alone. A loaded polygon is taken as it stands, its vertices come from its bounding box in cyclic order, and neither property affects it because it never goes through `Drawing`. The constructor still stores an empty `Polygon` and copies `Vertice0` into the anchor, and both new properties default to false. A mark created by `new EllipseFeature(worldPosition)` therefore draws exactly as before unless a key is held.

I considered a separate `CircleFeature` class. That would need a new mark type, naming counter, serialisation tag and type-name entry elsewhere in the program, while the stored geometry is still just an ellipse polygon with equal axes. An option on the existing mark keeps saved files and the naming the same.

The new usings are `System.Collections.Generic` for the list and `System.Windows.Input` for `Keyboard` and `ModifierKeys`. Neither introduces a type this file uses under a clashing name. `Point` is still the Mapsui alias, and `Ellipse` still resolves as before.

A test should pin several things. With both properties false and no modifier, the ring for a given anchor and cursor matches today's ring point for point. With `ConstrainToCircle` set, the ring's box width equals its height and equals the larger extent. With `DrawFromCenter` set, the box centre equals the anchor within floating tolerance and the box is twice the cursor offset. With both set, the box is square and centred. After centring, the ring is still closed, with its first and last points equal. A final case should cover the inherited corner drag on a drawn circle, documenting that the constraint is not kept there.

@@ -1,6 +1,10 @@
 /*
- * Builds an ellipse mark as a polygon ring. The ellipse is dragged out from a fixed first corner
- * or parsed from WKT. Drawing rebuilds the ring from the cursor position and then moves the four
+ * Builds an ellipse mark as a polygon ring. The ellipse is dragged out from a fixed first press
+ * position or parsed from WKT. By default that position is a corner of the ellipse's box; holding
+ * Ctrl (or setting DrawFromCenter) makes it the centre instead, and holding Shift (or setting
+ * ConstrainToCircle) forces both axes to the larger dragged extent so the mark is a circle. The
+ * inherited corner drag does not keep the circle constraint. Drawing rebuilds the ring from the
+ * cursor position and then moves the four
  * corner markers onto the ring's bounding box. UpdateText turns that box into half-axis lengths,
  * area and perimeter, and writes them into the shared label. The inherited corner drag in
  * FourVerticesFeature scales the ring's points directly. The ring is always read back through
@@ -9,7 +13,9 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Mapsui.Geometries;
 using Mapsui.Styles;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Point = Mapsui.Geometries.Point;
 
 namespace d_Viewer.Editing
@@ -85,9 +91,49 @@
             }
         }
 
+        private bool _constrainToCircle;
+        /// <summary>
+        /// When true, Drawing always builds a circle: both axes take the larger of the two dragged
+        /// extents. Holding Shift during the drag has the same effect for that mouse move.
+        /// </summary>
+        public bool ConstrainToCircle
+        {
+            get { return _constrainToCircle; }
+            set
+            {
+                if (_constrainToCircle != value)
+                {
+                    _constrainToCircle = value;
+                    OnPropertyChanged(nameof(ConstrainToCircle));
+                }
+            }
+        }
+
+        private bool _drawFromCenter;
+        /// <summary>
+        /// When true, Drawing treats the first press position as the centre of the ellipse and the
+        /// cursor offset as half of its box. Holding Ctrl during the drag has the same effect for
+        /// that mouse move.
+        /// </summary>
+        public bool DrawFromCenter
+        {
+            get { return _drawFromCenter; }
+            set
+            {
+                if (_drawFromCenter != value)
+                {
+                    _drawFromCenter = value;
+                    OnPropertyChanged(nameof(DrawFromCenter));
+                }
+            }
+        }
+
         /// <summary>
         /// This is a fixed copy of the first press position. Every Drawing call builds the ellipse
         /// from this anchor, while Vertice0 itself is later moved onto the ring's bounding box.
+        /// In the default mode the anchor is the corner the ellipse is dragged out from; when
+        /// drawing from the centre it is the centre of the ring's bounding box. The name is kept
+        /// for existing users of the field.
         /// </summary>
         public Point _topLeftPoint;
 
@@ -166,15 +212,43 @@
             // The dragged opposite corner follows the cursor.
             SetPointXY(Vertice2, point);
 
+            // The modes are read on every mouse move, so a modifier key can be pressed or
+            // released in the middle of a drag.
+            bool fromCenter = IsDrawingFromCenter();
+
             // Width and height are absolute distances from the anchor, so dragging left of or
-            // above the start still gives positive sizes.
-            var ellipse = new Ellipse(System.Math.Abs(Vertice2.X - _topLeftPoint.X),
-                                      System.Math.Abs(Vertice2.Y - _topLeftPoint.Y))
-            { topLeftPoint = _topLeftPoint };
+            // above the start still gives positive sizes. From the centre, the cursor offset is
+            // half of the box, so both extents double.
+            double width = System.Math.Abs(Vertice2.X - _topLeftPoint.X);
+            double height = System.Math.Abs(Vertice2.Y - _topLeftPoint.Y);
+            if (fromCenter)
+            {
+                width *= 2;
+                height *= 2;
+            }
+
+            // A circle takes the larger extent for both axes, so the shape never shrinks below
+            // the distance the cursor has already covered.
+            if (IsCircleConstrained())
+            {
+                double side = System.Math.Max(width, height);
+                width = side;
+                height = side;
+            }
+
+            var ellipse = new Ellipse(width, height) { topLeftPoint = _topLeftPoint };
+
+            var points = new List<Point>(ellipse.GetBoundaryPoints(100));
+            if (fromCenter)
+            {
+                // Moves the sampled ring so its box is centred on the anchor, independent of how
+                // Ellipse places itself relative to topLeftPoint.
+                CenterPointsOn(points, _topLeftPoint);
+            }
 
             // Rebuilds the ring on every mouse move, replacing the previous ring rather than
             // editing it.
-            ExteriorRing = new LinearRing(ellipse.GetBoundaryPoints(100));
+            ExteriorRing = new LinearRing(points);
             // Snaps all four markers to the new ring's box, so Vertice2 ends at the box corner
             // rather than at the raw cursor point.
             SetPointXY(Vertice0, ExteriorRing.BoundingBox.TopLeft);
@@ -193,5 +267,53 @@
                 this.Name = $"{Application.Current.FindResource("Ellipse")} {TypeSubIndex}";
             }
         }
+
+        /// <summary>
+        /// Shift held during the drag, or ConstrainToCircle set, makes the ellipse a circle.
+        /// </summary>
+        private bool IsCircleConstrained()
+        {
+            return ConstrainToCircle || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Ctrl held during the drag, or DrawFromCenter set, makes the anchor the ellipse's centre.
+        /// </summary>
+        private bool IsDrawingFromCenter()
+        {
+            return DrawFromCenter || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Shifts the points so the centre of their bounding box lies on center. Each entry is
+        /// replaced by a new Point, so a closing point that shares its instance with the first
+        /// point is not moved twice.
+        /// </summary>
+        private static void CenterPointsOn(List<Point> points, Point center)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (var p in points)
+            {
+                minX = System.Math.Min(minX, p.X);
+                minY = System.Math.Min(minY, p.Y);
+                maxX = System.Math.Max(maxX, p.X);
+                maxY = System.Math.Max(maxY, p.Y);
+            }
+
+            double offsetX = center.X - (minX + maxX) / 2;
+            double offsetY = center.Y - (minY + maxY) / 2;
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
+            }
+        }
     }
 }
